The feature cards give no visual sign of which one is current. Owners track a current feature when a card is clicked, yet every card looks the same, so after clicking through a list it is unclear which feature the panels around it refer to. I'd like a card to be markable as selected, with a clearly different background on the card and its options box, and to return to the usual look when deselected. Owners should be told when the state changes. Optionally, a card should select itself when clicked. Existing callers must look and behave exactly as today.

Today the card has exactly one look. InitializeComponent gives the card and the options text box the same beige background, Color.FromArgb(240, 238, 233), and nothing changes it afterwards. Clicks on the label or the text box are forwarded through SubControl_Click, which calls InvokeOnClick(this, e), so owners only have to listen to the card's own Click. As far as I know of the program, owners use that click to take the card's PrintFeature as their current feature, and one of them keeps a reference to the current card so it can update its count. Nothing in the card lets those owners show which card that is.

What is missing is state in the card itself: a boolean that says whether this card is the selected one, plus a way of turning that state into colours. I put it in the card rather than asking every owner to recolour the card, because the text box is a private child. An owner can change the card's BackColor but cannot reach textBoxOptions, so the options area would keep the old beige and the card would look half-selected.

I add a public Selected property backed by a _selected field. Its setter returns early when the value does not change. Otherwise it stores the value, calls a private ApplySelection, and raises a new SelectedChanged event. ApplySelection picks SelectedBackColor or NormalBackColor and assigns it to both the card and textBoxOptions. I leave the label alone. It has its own purple background and teal text, which stay readable on either card colour, and tinting it would only muddy the header.

The beige value has to be restored exactly on deselection, so I lift it into a static readonly NormalBackColor and have InitializeComponent use it in both places that spell it out today. The literal then cannot drift between the initial look and the deselected look. The highlight colour sits next to it as SelectedBackColor, 210, 226, 230. That is a light blue-grey, distinct from the beige and still light enough for the teal option text to stay legible. Both are static readonly rather than const, because Color is not a compile-time constant. Being static, they are initialised before the constructor runs InitializeComponent.

I also add SelectOnClick, an opt-in flag with DefaultValue(false). When it is set, an override of OnClick sets Selected to true before calling base.OnClick. Because InvokeOnClick(this, e) goes through the card's OnClick, a click on the label, on the text box or on the bare card takes the same path. An owner's Click handler then already sees Selected as true. I chose an OnClick override over subscribing the card to its own Click event, because the override runs in a fixed position before external handlers. Ordering a self-subscription against owner handlers would depend on the order of subscription.

Clicking only ever selects; it never toggles. Deselecting the previous card is the owner's job, since only the owner knows the set of cards it considers mutually exclusive. SelectedChanged makes that easy to hook, and the early return keeps a repeated click on an already selected card from raising the event again. I leave SelectOnClick off by default. With it on, owners that manage selection themselves would suddenly find clicked cards highlighted without ever having cleared the old ones.

Compatibility: every existing caller uses one of the two constructors and never touches the new members. _selected starts false, nothing calls ApplySelection until Selected changes, and the initial colours are the same values as before. So every card built today looks identical, and Click still fires exactly once per click, because the OnClick override calls base.OnClick unconditionally. The Count property and ChangeCount are untouched. Both new public properties carry DefaultValue(false), which is available through the existing System.ComponentModel import, so a designer does not serialise them when they are left alone.

Two examples. A card built with onlyFeatureName true has BackColor (240, 238, 233) today and keeps it. Setting Selected = true turns the card and its text box to (210, 226, 230) and raises SelectedChanged once. Setting it to true again changes nothing and raises nothing, and setting it to false brings back (240, 238, 233) and raises the event once more. Now take a card with SelectOnClick true. A click on textBoxOptions reaches SubControl_Click, then OnClick, where Selected becomes true and SelectedChanged fires. Only after that does the card's Click reach its listeners.

A test should construct a card from a FeatureElement and check that BackColor and the text box colour are unchanged at first. It should check that toggling Selected swaps both colours and that SelectedChanged fires once per real change and not on a repeated value. With SelectOnClick true, a programmatic click should select the card before the Click handler runs. With SelectOnClick false, a click should leave Selected false while still raising Click.

@@ -22,6 +22,17 @@
         private const uint EM_GETLINECOUNT = 0x00ba;
         private int _count;
 
+        /// <summary>
+        /// Background of the card and its options box when the card is not selected.
+        /// </summary>
+        private static readonly Color NormalBackColor = Color.FromArgb(240, 238, 233);
+
+        /// <summary>
+        /// Background of the card and its options box while the card is selected.
+        /// </summary>
+        private static readonly Color SelectedBackColor = Color.FromArgb(210, 226, 230);
+        private bool _selected;
+
         private IContainer components;
         private Label labelName;
         private TextBox textBoxOptions;
@@ -40,6 +51,33 @@
             get => _count;
             set => ChangeCount(value);
         }
+
+        /// <summary>
+        /// Marks the card as the current one by tinting its background. Owners set it on the card
+        /// they take as current and clear it on the card they leave.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                if (_selected == value)
+                    return;
+                _selected = value;
+                ApplySelection();
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, a click anywhere on the card selects it before Click is raised. Clicking never
+        /// deselects; clearing the previous card stays with the owner.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectOnClick { get; set; }
+
+        public event EventHandler SelectedChanged;
 
 
         public PrintFeatureControl()
@@ -86,6 +124,20 @@
             InvokeOnClick(this, e);
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            if (SelectOnClick)
+                Selected = true;
+            base.OnClick(e);
+        }
+
+        private void ApplySelection()
+        {
+            var backColor = _selected ? SelectedBackColor : NormalBackColor;
+            BackColor = backColor;
+            textBoxOptions.BackColor = backColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -115,7 +167,7 @@
             // 
             // textBoxOptions
             // 
-            this.textBoxOptions.BackColor = Color.FromArgb(240, 238, 233);
+            this.textBoxOptions.BackColor = NormalBackColor;
             this.textBoxOptions.BorderStyle = BorderStyle.None;
             this.textBoxOptions.ForeColor = Color.FromArgb(0, 171, 192);
             this.textBoxOptions.Location = new Point(15, 31);
@@ -129,7 +181,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(240, 238, 233);
+            this.BackColor = NormalBackColor;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.textBoxOptions);
             this.Controls.Add(this.labelName);
